When something goes wrong in a Program window, the messages give little to go on. A prefab without a title text child dies in Awake with a bare NullReferenceException and stays half set up. An unknown target field name only logs a plain info line. Both failures should explain themselves.

Awake fetches the first TextMeshProUGUI child and writes the title into it at once. If the prefab has no such child, `_titleMesh.text = title` throws a NullReferenceException that names nothing useful. It also aborts Awake before `uuid`, `_parentRectTransform` and `_canvas` are assigned. The window is then left without a uuid. The drag handlers break later, far from the real cause. HandleApplyTextInput has a similar problem on its failure path. It logs "Could not find input field X" at info level, with no uuid and no hint of what exists. Its success line also runs two words together because a space is missing before "setting".

I report a missing title text with Debug.LogError and then let Awake finish. The message names the GameObject and the title it could not show. Throwing a custom exception would still leave the window half initialised, so it gives no real gain. For the field lookup I keep the search exactly as it is: active children only, first match. I only improve the message. It becomes a warning tagged with the uuid and the window title. It lists every TMP_InputField under the window, including inactive ones, and marks the inactive ones. A field that exists but is hidden is the likeliest cause of a miss, so it should be obvious. The listing uses Select and string.Join; System.Linq is already imported.

Example: TargetFieldName "Username", where an active "Password" field and an inactive "Username" field exist. Today the log reads "Could not find input field Username". With the change it warns "[Program.HandleApplyTextInput][<uuid>] Could not find active input field 'Username' in 'Untitled Program'. Input fields here: [Password, Username (inactive)]". On success, "Found input field Usernamesetting content to: bob" becomes "[Program.HandleApplyTextInput][<uuid>] Found input field Username, setting content to: bob". For a prefab with no text child, Awake now logs an error and still assigns `uuid`. The caller that reads `window.uuid` right after instantiating therefore probably gets a real value instead of null.

A test should pin down the warning contents for an inactive field. It should also check that Awake on a text-less window leaves `uuid` set.

@@ -31,7 +31,14 @@
     void Awake()
     {
         _titleMesh = this.GetComponentInChildren<TextMeshProUGUI>();
-        _titleMesh.text = title;
+        if (_titleMesh != null)
+        {
+            _titleMesh.text = title;
+        }
+        else
+        {
+            Debug.LogError($"[Program.Awake] '{name}' has no TextMeshProUGUI child to show the title \"{title}\"");
+        }
 
         // A fresh GUID is made on every Awake, replacing any value set in the inspector, and it
         // tags this instance in the log lines below.
@@ -64,13 +71,16 @@
 
         if (inputField != null)
         {
-            Debug.Log("Found input field " + input.TargetFieldName + "setting content to: " + input.Content);
+            Debug.Log($"[Program.HandleApplyTextInput][{uuid}] Found input field {input.TargetFieldName}, setting content to: {input.Content}");
             inputField.text = input.Content;
         }
         else
         {
-            // A missing field is only logged, and nothing else changes.
-            Debug.Log("Could not find input field " + input.TargetFieldName);
+            // A missing field is only reported, and nothing else changes. Inactive fields are listed
+            // too, because they are skipped by the search above.
+            string available = string.Join(", ", gameObject.GetComponentsInChildren<TMP_InputField>(true)
+                .Select(f => f.gameObject.activeInHierarchy ? f.name : f.name + " (inactive)"));
+            Debug.LogWarning($"[Program.HandleApplyTextInput][{uuid}] Could not find active input field '{input.TargetFieldName}' in '{title}'. Input fields here: [{available}]");
         }
     }
 }
